Building the character warning popup does more work than its layout needs. Splitting the characters into rows creates several throwaway objects per character and per row, and every icon and every row goes through anchor layout twice, the first time against offsets that are not yet its own. The cost grows with the selection and lands in the single frame where the popup opens. Make this construction cheaper, with at most one anchor layout per icon or row and no temporary grouping. The finished popup must look exactly as it does now: same rows, order, spacing, centering and height.

The setter that receives the characters does all its work synchronously, so everything it wastes is paid in the frame where the popup appears. There are two kinds of waste. The first is how the characters are split into rows, and the second is how each widget is anchored. Both scale with the number of characters, and the sell flow passes a whole selection converted to an array, so the count is not always small.

The split wraps every character in an anonymous object carrying its index, groups those objects by `x.Index / 5`, unwraps each group into a fresh array and collects the arrays into another one. For 12 characters that is 12 wrapper objects, three groups with their internal storage, three row arrays and the outer array, on top of iterators and delegates. All of it exists only to learn that the rows hold 5, 5 and 2 characters, which the input length already tells us.

The anchoring is the heavier part. Each icon calls `SetAnchor` with the row's game object, then receives its relative and absolute values, then calls `ResetAndUpdateAnchors`. In NGUI, `SetAnchor` with a game object does not merely store the target: it resets and updates the anchors straight away. So the icon is first resized using whatever offsets it had before, and immediately afterwards laid out again with the real ones. The row container follows the same pattern against `containerGO`. With 12 characters there are 12 icons and three rows, so 15 widgets take 30 layout passes where 15 are enough.

The first pass contributes nothing to the final state. The icon's width and height are read before `SetAnchor` runs, and the row's width and height are computed before its own call. Once all four sides point at the same target, NGUI derives position and size from that target's sides and the stored offsets, not from the size the widget happened to have before. Dropping the early pass should therefore leave the same geometry.

For that reason I assign the four `target` fields directly, set the relative and absolute values, and finish with one `ResetAndUpdateAnchors`. Icons and rows need the identical sequence: both sides share one horizontal relative value, 0.0 for icons and 0.5 for rows, and both vertical sides hang from the target's top edge. One small helper, `AnchorBelowTop`, covers both and keeps the order of assignment and layout in a single place. It takes the vertical offsets as distances downwards and negates them itself, which matches the negative absolutes used today.

I considered the longer `SetAnchor` overloads that take offsets, but they vary between NGUI versions and the simple ones assume relative values that do not fit a shape hanging from the top. I also considered sizing the container and rows before their icons. That would change the order in which widgets settle, and the row's size depends on an icon that must already exist, so I leave the sequence of icons first, row second and container last.

For the split, plain index arithmetic is enough. The row count is the length rounded up to a multiple of five and divided by five, the first character of row `i` is `i * IconsPerRow`, and the row's size is the smaller of five and what remains. Ordinary `for` loops then replace the `ForEachWithIndex` lambdas, which also removes the captured variables and the inner delegate built per row. `iconView` can live inside the inner loop because nothing reads it afterwards. `rowHeight` must stay outside, since the container's bottom is computed from its last value.

Taking 12 characters with icons 100 wide and 100 high, the third row today is a two-element array. Its width is 100 * 2 + 8 = 208, so its sides sit at -104 and 104, and with a `rowHeight` of 80 it spans -176 to -256. Under the new lines `rowCount` is 16 / 5 = 3, `firstIndex` is 10 for that row, `iconCount` is 2, and the same expressions give 208, -104, 104, -176 and -256. The second icon gets left 108 and right 208 either way. The container's bottom lands 256 below its top in both versions.

A single character, which is what the synthesis base warning passes, gives `rowCount` 5 / 5 = 1 and `iconCount` 1. The row is 100 wide, centered from -50 to 50, and spans 0 to -80, as it does now. The two widgets involved go from four passes to two.

An empty array gives 4 / 5 = 0 rows, so the loop never runs and `rowHeight` stays 0. The container's bottom then becomes its top offset plus 8, because the gap term is 8 * (0 - 1). That is an odd value, but it is exactly what the present expression yields, and I keep it. A null array fails in both cases; the only difference is that reading `Length` raises a `NullReferenceException` where LINQ raises an `ArgumentNullException`. I see no reason for a caller to depend on that.

The LINQ import goes once the last `Count()` calls on arrays have become `iconCount` and `rowCount`. The comments describing grouping and lambdas would become false, so they are reworded to speak of the loop, while the worked examples in them still hold. I keep the 8-pixel gap as a literal, because naming it would do nothing for speed.

A test should pin geometry rather than timing. Building the popup with 1, 5, 6 and 12 characters and checking the number of rows, the icons per row, their order, the anchor offsets of the last icon and row, and the container's bottom offset would catch an off-by-one at the boundary between five and six. The profiler can then confirm the drop in allocations and anchor updates when the popup opens with a large selection.

@@ -6,7 +6,6 @@
  * and do all their work in their setters.
  */
 using System;
-using System.Linq;
 
 using UnityEngine;
 
@@ -45,78 +44,63 @@
         /// below are scaled by the same y factor.
         /// </summary>
         static readonly Vector3 IconScale = new Vector3(0.8f, 0.8f, 0f);
+
+        const int IconsPerRow = 5;
         
         UserCharacterInfo[] UserCharacterInfos
         {
             set
             {
                 var containerGO = this.FindChildGO(Controls.Container);
-                // Groups by index / 5; for example, 12 characters give rows of 5, 5 and 2.
-                var iconsByRow = value
-                    .Select ((number, index) => new { Index = index, Number = number } )
-                    .GroupBy (x => x.Index / 5)
-                    .Select (x => x.Select(y => y.Number).ToArray())
-                    .ToArray ();
+                // Rows are worked out from the index alone, without building a collection per row;
+                // for example, 12 characters give rows of 5, 5 and 2.
+                var rowCount = (value.Length + IconsPerRow - 1) / IconsPerRow;
 
-                // Declared outside the lambdas, so after the loop rowHeight holds the last row's
-                // value, which is then used for the container height.
-                CharacterIconView iconView = null;
+                // Declared outside the loop, so after it rowHeight holds the last row's value,
+                // which is then used for the container height.
                 float rowHeight = 0.0f;
 
-                iconsByRow.ForEachWithIndex((x, i) => {
+                for (var i = 0; i < rowCount; i++)
+                {
+                    var firstIndex = i * IconsPerRow;
+                    var iconCount = Mathf.Min(IconsPerRow, value.Length - firstIndex);
                     var rowContainerWidget = NGUITools.AddChild(containerGO).AddComponent<UIWidget>();
                     rowContainerWidget.transform.name = i.ToString();
                     rowContainerWidget.transform.localScale = IconScale;
                     UIWidget iconWidget = null;
                     
-                    x.ForEachWithIndex((y, j) =>
+                    for (var j = 0; j < iconCount; j++)
                     {
-                        iconView = CharacterIconView.CreateInstance(rowContainerWidget.gameObject, false);
-                        iconView.UserCharacterInfo = y;
+                        var iconView = CharacterIconView.CreateInstance(rowContainerWidget.gameObject, false);
+                        iconView.UserCharacterInfo = value[firstIndex + j];
 
                         iconWidget = iconView.GetComponent <UIWidget>();
                         var iconWidth = iconWidget.width;
                         var iconHeigth = iconWidget.height;
-                        iconWidget.SetAnchor(rowContainerWidget.gameObject);
-                        iconWidget.leftAnchor.relative = 0.0f;
                         // Icons sit side by side with an 8-pixel gap; for width 100 and j = 2,
-                        // left is 216 and right is 316.
-                        iconWidget.leftAnchor.absolute = iconWidth * j + 8 * j;
-                        iconWidget.rightAnchor.relative = 0.0f;
-                        iconWidget.rightAnchor.absolute = iconWidth * (j + 1) + 8 * j;
-                        // Both vertical anchors hang from the row's top edge, so the icon keeps
-                        // its own height below that edge.
-                        iconWidget.topAnchor.relative = 1.0f;
-                        iconWidget.topAnchor.absolute = 0;
-                        iconWidget.bottomAnchor.relative = 1.0f;
-                        iconWidget.bottomAnchor.absolute = -iconHeigth;
-                        iconWidget.ResetAndUpdateAnchors();
-                    });
+                        // left is 216 and right is 316. Each keeps its own height below the
+                        // row's top edge.
+                        var left = iconWidth * j + 8 * j;
+                        AnchorBelowTop(iconWidget, rowContainerWidget.transform, 0.0f, left, left + iconWidth, 0, iconHeigth);
+                    }
 
                     // Uses the width of the row's last icon, so all icons in a row are taken to
                     // share one width; for 3 icons of width 100 this is 316.
-                    var containerWidth = (iconWidget.width * x.Count() + 8 * (x.Count() - 1));
+                    var containerWidth = (iconWidget.width * iconCount + 8 * (iconCount - 1));
                     // Example: icon height 100 times scale 0.8 gives a rowHeight of 80.
                     rowHeight = iconWidget.height * CharacterWarningPopupView.IconScale.y;
-                    rowContainerWidget.SetAnchor(containerGO);
-                    rowContainerWidget.leftAnchor.relative = 0.5f;
                     // The row is centered on the container's horizontal midpoint by offsetting
-                    // both sides by half its width.
-                    rowContainerWidget.leftAnchor.absolute = -(containerWidth / 2);
-                    rowContainerWidget.rightAnchor.relative = 0.5f;
-                    rowContainerWidget.rightAnchor.absolute = (containerWidth / 2);
-                    rowContainerWidget.topAnchor.relative = 1.0f;
-                    // With rowHeight 80, row 1 spans from -88 to -168 below the container's top.
-                    rowContainerWidget.topAnchor.absolute = -(int)(rowHeight * i + 8 * i);
-                    rowContainerWidget.bottomAnchor.relative = 1.0f;
-                    rowContainerWidget.bottomAnchor.absolute = -(int)(rowHeight * i + 8 * i + rowHeight);
-                    rowContainerWidget.ResetAndUpdateAnchors();
-                });
+                    // both sides by half its width. With rowHeight 80, row 1 spans from -88 to
+                    // -168 below the container's top.
+                    AnchorBelowTop(rowContainerWidget, containerGO.transform, 0.5f,
+                        -(containerWidth / 2), containerWidth / 2,
+                        (int)(rowHeight * i + 8 * i), (int)(rowHeight * i + 8 * i + rowHeight));
+                }
 
                 var containerWidget = containerGO.GetComponent <UIWidget>();
                 // The container's bottom is placed below its top by all rows plus the 8-pixel
                 // gaps; 3 rows of 80 give 256.
-                containerWidget.bottomAnchor.absolute =  containerWidget.topAnchor.absolute - (int)(rowHeight * iconsByRow.Count() + 8 * (iconsByRow.Count() - 1));
+                containerWidget.bottomAnchor.absolute =  containerWidget.topAnchor.absolute - (int)(rowHeight * rowCount + 8 * (rowCount - 1));
                 containerWidget.ResetAndUpdateAnchors();
                 
                 var messageLabel = this.GetChildComponent <UIWidget>(Controls.MessageLabel);
@@ -125,6 +109,25 @@
                 // offset and height, so it grows with the number of rows.
                 widget.height = -containerWidget.topAnchor.absolute + containerWidget.height - messageLabel.topAnchor.absolute + messageLabel.height;
             }
+        }
+
+        // Assigns the targets directly because SetAnchor would already run a layout pass with the
+        // old offsets. top and bottom are distances down from the target's top edge.
+        static void AnchorBelowTop(UIWidget widget, Transform target, float relativeX, int left, int right, int top, int bottom)
+        {
+            widget.leftAnchor.target = target;
+            widget.leftAnchor.relative = relativeX;
+            widget.leftAnchor.absolute = left;
+            widget.rightAnchor.target = target;
+            widget.rightAnchor.relative = relativeX;
+            widget.rightAnchor.absolute = right;
+            widget.topAnchor.target = target;
+            widget.topAnchor.relative = 1.0f;
+            widget.topAnchor.absolute = -top;
+            widget.bottomAnchor.target = target;
+            widget.bottomAnchor.relative = 1.0f;
+            widget.bottomAnchor.absolute = -bottom;
+            widget.ResetAndUpdateAnchors();
         }
 
         PopupType Type
